The settings store always keeps at most 50 layout backups, and nothing can change that. Someone with many layout edits may want a longer history, and a review or test setup may want a short one. The retention count should be configurable, with 50 kept as the default.

Every save that changes the layouts copies the old file into the backups folder. Afterwards the cleanup loop sorts the timestamped names newest first and deletes everything after `Skip(50)`. That limit is a literal inside the loop. Every store gets the same count, including the separate store that the design review code builds with its own path. A test that wants to check trimming would have to produce 51 backups. The file header and the loop comment both mention 50.

The store's own configuration already comes through the constructor, since `path` is an optional argument there. I will add a second optional argument, `maxBackups`, defaulting to 50, and keep it in a readonly field that the loop uses for `Skip`. Every existing call still compiles and behaves as it does today: `new SettingsStore()`, `new SettingsStore(SettingsPath)` and `new SettingsStore(review)`. I rejected putting the count in `TilingSettings`. That would change the stored JSON, and the trim would then depend on the document being saved rather than on the store. The constructor's expression body has to become a block so it can validate the argument.

A value below 1 makes no sense. With `Skip(0)`, each backup would be deleted right after it was written, so the constructor throws `ArgumentOutOfRangeException` for such values. I use a plain throw rather than the newer static helper because I am not sure the project targets a runtime that has it. The ".previous" file lives outside the backups folder and is never trimmed, so the count covers only the timestamped copies. The header and loop comments need rewording so they no longer claim a fixed 50.

Example: a store built with `maxBackups: 3` that already has 3 backups gets one more layout-changing save. Today that leaves 4 files, because `Skip(50)` skips them all. With the change it leaves the newest 3. With the default, the 51st backup still causes the oldest one to be deleted, as before. Tests should pin down that trimming follows the configured count, that the default stays 50, and that 0 is rejected in the constructor.

@@ -3,7 +3,8 @@
  * listing. When a load fails, _writeBlocked makes ordinary saves refuse to overwrite the file
  * until a later load succeeds or SaveRecoveredAsync writes. Each save writes a temporary file and
  * swaps it in, keeping a ".previous" copy. Before that, it copies the old file into a backups
- * folder when the layouts changed, then trims that folder to 50 files. ListBackupsAsync and
+ * folder when the layouts changed, then trims that folder to the newest 50 files (or the count
+ * given to the constructor). ListBackupsAsync and
  * ReadBackupAsync expose these copies for restoring, and failures are reported through LastError
  * rather than thrown.
  */
@@ -26,7 +27,17 @@
     /// clears it.
     /// </summary>
     private bool _writeBlocked;
-    public SettingsStore(string? path = null) => _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PokerTilingManager", "settings.json");
+    /// <summary>
+    /// How many timestamped backups survive the trim after each save; the ".previous" file is not
+    /// counted.
+    /// </summary>
+    private readonly int _maxBackups;
+    public SettingsStore(string? path = null, int maxBackups = 50)
+    {
+        if (maxBackups < 1) throw new ArgumentOutOfRangeException(nameof(maxBackups), maxBackups, "At least one layout backup must be kept.");
+        _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PokerTilingManager", "settings.json");
+        _maxBackups = maxBackups;
+    }
     public string? LastError { get; private set; }
     public async Task<TilingSettings> LoadAsync()
     {
@@ -113,9 +124,9 @@
             _writeBlocked = false;
             if (!Directory.Exists(BackupDirectory)) return;
             // Because names start with the sortable stamp, descending name order is newest first;
-            // everything past the 50 newest is deleted, and files that cannot be deleted are
-            // skipped.
-            foreach (var oldBackup in new DirectoryInfo(BackupDirectory).GetFiles("*.json").OrderByDescending(f => f.Name).Skip(50))
+            // everything past the _maxBackups newest is deleted, and files that cannot be deleted
+            // are skipped.
+            foreach (var oldBackup in new DirectoryInfo(BackupDirectory).GetFiles("*.json").OrderByDescending(f => f.Name).Skip(_maxBackups))
                 try
                 {
                     oldBackup.Delete();
